On the write data page, going back to the "Select an ECU" entry does not let go of the ECU that was picked before. The ECU stays open, and the page even sets up its write panels again under a drop-down that says nothing is selected. The same leftover ECU survives when the page is shown again. Please make the placeholder mean what it says: choosing it, or showing the page anew, should close the open ECU, remove its panels and leave the config tab disabled, so nobody writes data to an ECU they think they have left.

The selection handler only releases an ECU on the way to opening another one. The disposal code sits inside the branch guarded by SelectedIndex > 0, so index 0 passes it by. The block that follows asks only whether _selectedECU is not null. With an ECU still held from an earlier choice, that test succeeds, both grids are emptied, and the handler goes on to the CAN configuration and panel code for an ECU the user has just deselected.

Take an entry at index 1 whose ECU has identifier 41. Choosing it opens the ECU, and 41 is one of the identifiers that call ConfigureCAN(true). If the user then picks index 0, the present handler disposes nothing, clears the grids, and configures CAN with true a second time for the same ECU. With the new behaviour, index 0 closes that ECU, _selectedECU is null by the time the second check runs, and neither the CAN call nor any panel code is reached. Choosing index 1 still closes whatever was open first and then opens the ECU with the selected UserId, as it does now.

StartUpdate has the same leftover. It clears the items and sets SelectedIndex to 0, and WPF raises a selection change when a selected item disappears and again when the placeholder becomes selected. Each of those runs the handler with an index of -1 or 0, so an ECU from an earlier visit gets its panels rebuilt twice, only for StartUpdate to clear the grids right after. The main window calls StartUpdate on its page instance, so the method has to cope with whatever an earlier visit left in the field.

I want one private method that closes the ECU and strips the page, used by both the handler and StartUpdate. Merely adding an index check to the second block would stop the panels being rebuilt but keep the connection open, which is the half that matters most. Adding an else branch with its own copy of the disposal code would leave two sequences to keep in step, and StartUpdate would need a third. In the handler the call goes ahead of the index check, so a real choice, the placeholder and an empty selection all begin by closing whatever is open.

Order matters in StartUpdate. ClearVehicle is queued to a pool thread and nothing waits for it. If I left the closing to the events raised by the drop-down, it could run at the same moment as ClearVehicle, and I do not know that the two tolerate each other. Closing before the work item is queued avoids the question, and the later events then find no ECU and return at once. The cost is that disposal happens on the UI thread while the page is being shown, but the handler already disposes on that thread today.

Inside the method I keep the existing sequence: protocol disposed, protocol nulled, ECU disposed, field nulled. I add a check for a missing protocol, because the field is assigned before InitializeECUProtocol runs, and a failure there could probably leave an ECU without one. Until now that would only have hurt at the next real choice, whereas now it would stop the page from being shown. The method returns immediately when no ECU is held, so a selection event arriving before anything has been opened touches no controls.

The config tab is disabled as part of closing, since its grid is emptied in the same step. When one ECU replaces another, the tab is therefore switched off first, and the panel code that follows decides afresh whether to enable it. I leave the CAN setting alone on closing: it keeps the value from the last real selection, and the next one sets it again.

A test should open an ECU, select index 0, and check that the protocol and the ECU are each disposed once, both grids are empty and the tab is disabled. It should repeat this through StartUpdate, and confirm that moving directly from one ECU to another disposes the first before the second is opened. A first call to StartUpdate with nothing open should dispose nothing.

@@ -5,7 +5,8 @@
  * ECUs whose type has WriteDataSupported set to true, and empties both panel grids. Choosing an
  * entry disposes the ECU opened before, opens the new one, and sets the CAN configuration. It then
  * fills the ID grid, plus the config grid for one identifier, with a panel chosen by
- * ECUDBIdentifier.
+ * ECUDBIdentifier. Going back to the placeholder, or showing the page again, closes the ECU that
+ * is open.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         {
             App.TheMainWindow.SuppressECUConnectionMsgs = true;
 
+            // An ECU left open by an earlier visit is closed before ClearVehicle is queued, so
+            // that the two do not overlap.
+            CloseSelectedECU();
+
             // ClearVehicle runs on a thread-pool thread, and nothing here waits for it. It may
             // still be running while the drop-down is rebuilt and the first selection is made.
             ThreadPool.QueueUserWorkItem(state => { App.TheTool.ClearVehicle(); }); //don't block UI thread for this.
@@ -51,7 +56,7 @@
             if (App.TheMainWindow != null)
                 App.TheMainWindow.NoVehicleSelected();
 
-            // Index 0 always holds the SelectECU placeholder, which the selection handler skips,
+            // Index 0 always holds the SelectECU placeholder, which never opens an ECU,
             // so real ECUs start at index 1.
             this.cmbECUSelection.Items.Clear();
             this.cmbECUSelection.Items.Add(Properties.Resources.SelectECU);
@@ -63,21 +68,16 @@
 
         private void cmbECUSelection_Click(object sender, SelectionChangedEventArgs e)
         {
+            // The current ECU is closed on every change, so the old connection is released before
+            // a new ECU is opened, and the placeholder leaves none open.
+            CloseSelectedECU();
+
             //cmbECUSelection.SelectedIndex > 0 ensures only real selections are allowed
-            //for the event handler to execute
+            //to open an ECU
             if (cmbECUSelection.SelectedIndex > 0)
             {
                 // The selected item's UserId is the number passed to getECUFromId.
                 int index = ((ECUSelectionItem)cmbECUSelection.SelectedItem).UserId;
-                // The protocol is disposed and nulled before the ECU itself, so the old connection
-                // is released before the new ECU is opened.
-                if (_selectedECU != null)
-                {
-                    _selectedECU.Protocol.Dispose(); //cleanup current ECU before opening a new one.
-                    _selectedECU.Protocol = null;
-                    _selectedECU.Dispose();
-                    _selectedECU = null;
-                }
 
                 _selectedECU = App.TheTool.getECUFromId(index);
                 // The new ECU's protocol is initialized before any panel below is created with it.
@@ -86,14 +86,9 @@
 
             e.Handled = true;
 
-            // When the placeholder is selected, no ECU is swapped. If one was opened earlier, its
-            // panels are cleared and rebuilt.
+            // Only a real selection has an ECU here; the placeholder builds no panels.
             if (_selectedECU != null)
             {
-
-                this.grdWriteIdData.Children.Clear();
-                this.grdWriteConfigData.Children.Clear();
-
                 // Identifiers 41, 42 and 43 call ConfigureCAN(true); every other identifier calls
                 // it with false.
                 if ((_selectedECU.ECUDBIdentifier == 41) || (_selectedECU.ECUDBIdentifier == 42) || (_selectedECU.ECUDBIdentifier == 43))
@@ -206,6 +201,29 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the ECU opened by this page, if there is one, and takes its panels off the page.
+        /// </summary>
+        private void CloseSelectedECU()
+        {
+            if (_selectedECU == null)
+                return;
+
+            this.grdWriteIdData.Children.Clear();
+            this.grdWriteConfigData.Children.Clear();
+            this.tabitemConfig.IsEnabled = false;
+
+            // The protocol is disposed and nulled before the ECU itself. It may be missing if its
+            // initialization failed.
+            if (_selectedECU.Protocol != null)
+            {
+                _selectedECU.Protocol.Dispose();
+                _selectedECU.Protocol = null;
+            }
+            _selectedECU.Dispose();
+            _selectedECU = null;
         }
 
         private void PopulatecmbECUSelection()
